Once an aircraft joins a gate queue it can only leave by being handed a gate. If it leaves the airport or is removed while waiting, the next freed gate still goes to it and stays taken for good. Callers need a way to take it out of the queue.

When its pool is full, assignAvailableGate stops the aircraft, sets its gate to 0 and appends it to waitingAircraftApron1 or waitingAircraftApron2. Apart from initialize, which clears both, the only code that takes anything out of these lists is makeGateAvailable, which serves the head of a queue by calling assignAvailableGate on it and then RemoveAt(0). Nothing lets an aircraft give up waiting. If a queued plane is diverted or removed from the scene, it keeps its place. When a gate is later freed, that gate is marked taken for a plane that will never call makeGateAvailable, so it never comes back. Calling makeGateAvailable on the queued plane does not help either, because its gate 0 matches no case and the call then serves whatever plane heads its apron's queue.

I want a small public method that removes a given aircraft from whichever queue holds it and reports whether it was there. It checks both lists rather than relying on aircraft.apron, because at Seattle every aircraft queues on waitingAircraftApron1 whatever its apron is. It removes in a loop until no copy remains, so a duplicate entry cannot slip through. I am not folding this into makeGateAvailable for gate 0. That call also serves the queue head, and a plane that is leaving should not trigger a reassignment for some other plane as a side effect.

The method changes nothing else. The withdrawn aircraft keeps gate 0 and its zero speed, and whatever removes it decides what happens next. No gate flags change, because a queued aircraft holds no gate. I also update the class header so it describes the new way out of the queue.

Example: apron 2 is full and the queue is [waiting, next]. Today, when an apron-2 plane leaves, the freed gate goes to waiting even if that plane is gone. After the change, withdrawing waiting returns true and leaves [next], so the freed gate goes to next. Withdrawing a plane that is not queued returns false and leaves both lists as they were. A test should check both results and the remaining queue order.

@@ -3,7 +3,9 @@
  * objects that initialize must create before any other call. At Seattle all twelve gates form one
  * pool; elsewhere gates 1 to 5 serve apron 1 and gates 6 to 12 serve apron 2. An aircraft that
  * finds its pool full is stopped, given gate 0 and queued, and when makeGateAvailable frees a gate
- * it offers one to the head of that apron's queue. A gate is picked at random among the free ones,
+ * it offers one to the head of that apron's queue. An aircraft that stops waiting, for example because
+ * it leaves the airport, can be withdrawn from its queue so no freed gate is given to it later.
+ * A gate is picked at random among the free ones,
  * and the aircraft's path then gets its gate waypoints.
  */
 using UnityEngine;
@@ -42,6 +44,20 @@
 	/// </summary>
 	public static List<GameObject> waitingAircraftApron1 = new List<GameObject>();
 	public static List<GameObject> waitingAircraftApron2 = new List<GameObject>();
+
+	/// <summary>
+	/// Takes the aircraft out of whichever waiting queue holds it, so makeGateAvailable never offers
+	/// it a gate later. Returns false when it was not waiting. Its gate stays 0 and its speed is left
+	/// as it is.
+	/// </summary>
+	public static bool withdrawWaitingAircraft(GameObject ac)
+	{
+		bool removed = false;
+		while (waitingAircraftApron1.Remove(ac)) removed = true;
+		while (waitingAircraftApron2.Remove(ac)) removed = true;
+		if (removed) Debug.Log("withdrawWaitingAircraft() : aircraft left the gate queue");
+		return removed;
+	}
 
 	/// <summary>
 	/// Sets aircraft.gate to a random free gate in the aircraft's pool and marks that gate taken,
